Opening the time-records calendar page builds the custom range dialog and the date selection dialog in full every time, although both are normally hidden and many visits never open either. That work comes before the page has any content to show, so it delays the records.

Opening the page should cost only what the page shows at that moment. A dialog's controls need not exist until its dialog is first shown. From then on each dialog must behave as it does now, with the same fields, current values and commands, including the preselected year.

The method that builds this page creates the main layout, then goes straight on to two dimmed overlays, one bound to SelectCustom and one to SelectingDateVisible. For each it makes a frame, fills it with fields and buttons, puts the frame in the overlay and adds the overlay to the root layout. Only after all that does it assign Content. Every opening of the page therefore pays for two complete dialogs before the page has anything to display.

The overlays are hidden through a binding on IsVisible, which affects drawing but not construction. The pickers, labels, switch and buttons are still allocated, bound and attached to the tree, and the platform probably creates native controls for at least some of them. Somebody who opens the page to read today's records uses none of it. The page is built whenever it is opened, while a dialog is opened only on request, so the first of these is the path worth relieving.

I keep the overlays themselves and postpone what is inside them. An overlay is a single StackLayout with a background, two attached layout values and one binding, so it is cheap, and it has to be present for its visibility binding to react. Leaving both in the root layout from the start also preserves their order: the custom range overlay above the main layout, the date overlay above that. The dialog bodies become two factories that return a Frame, and CreateOverlay takes the factory as a second argument.

The header comment points to another candidate, since it says list rows are parsed from embedded XAML each time a row is created. That cost grows with the number of records, but most of it is probably the parsing, which each row needs in order to have its own view tree. The dialogs are different: for a visit that never opens them, all of their cost can go. I also prefer not to add and remove the overlays from page code, because that would duplicate a decision the view model already expresses through its two flags.

The trigger needs care, because IsVisible is true by default on any visual element. Until a BindingContext arrives, an overlay reports itself as visible whatever the view model will later say. Building on IsVisible alone could create both dialogs too early and lose the whole gain. I therefore require three things together: the overlay is visible, it has a BindingContext, and it has no children yet.

Listening only for a change of IsVisible is not enough either. If a flag is already true when the context arrives, IsVisible goes from its default true to true, no change is raised, and the user would face a dimmed page with no dialog on it. So the same check also runs on BindingContextChanged. Bindings are applied to the new context before that event fires, which means IsVisible already carries the view model's value when the check reads it.

Take an ordinary opening with SelectCustom false. Under the present lines customOverlay leaves the method holding one child, the fully built frame. Under the new lines the overlay holds none; when the context arrives IsVisible becomes false, and neither handler builds anything. When SelectCustom turns true, the change is raised, the check passes and the frame is added, taking its context from the overlay. Closing and reopening finds Children.Count at 1, so the same frame is kept and shown again.

Postponement exposes one ordering problem in the year picker. At present SelectedYear is bound to SelectedIndex before YearsToSelect is bound to ItemsSource. A Picker clamps its index to the items it has at that moment, and bindings are applied in the order they were set. While the dialog exists from the start, the view model probably sets SelectedYear again after the list is in place, which hides the matter. Once the dialog is built on showing, the value is likely to have been set already, and no later notification can be counted on.

With three entries in YearsToSelect and SelectedYear at 2, the present order on a late-built picker offers index 2 to an empty picker, which reduces it to -1; the list then arrives and no year is selected. With the list bound first, the picker has three items when 2 arrives and selects the third. Swapping the two calls is also harmless if the dialog is built early, so I make it part of the same change and explain the order in a comment.

There are small visible consequences. Code that searches the page for a dialog control before that dialog has been shown will no longer find it. The tests I know of that show this page take its BindingContext or merely show it, so they should not depend on that. A page without any context would show the dimmed backdrops without their cards, which is not a state a user should reach. The first opening of each dialog now bears its own construction cost, which I accept because it is paid once per page and only by those who ask for it.

Some wording has to follow. The comment above the Content assignment says the page receives the complete tree, which stops being true, so it should say the dialogs are filled in later while keeping the remark about the iOS branch of the constructor. The file header and the summary of CreateOverlay should state when a dialog is built. The factories need Func, so the System namespace is imported.

A test should show the page with both flags false and check that each overlay is empty, then raise SelectCustom and expect exactly one child, and toggle it twice more expecting the same instance. It should also assign a context whose flag is already true and expect the dialog at once. The last case worth pinning is the year: three years, SelectedYear at 2 before SelectingDateVisible becomes true, and both the picker's index and the view model's value still 2 afterwards.

@@ -1,12 +1,14 @@
 /*
  * Builds the time-records calendar page in code. An AbsoluteLayout holds a vertical stack of a
  * five-way period filter bar, a previous/label/next interval bar and a scrollable list of records,
- * plus two full-size dimmed overlays: one for a custom range and one for choosing a date. Every
+ * plus two full-size dimmed overlays: one for a custom range and one for choosing a date. The
+ * dialog inside an overlay is built the first time that overlay is shown. Every
  * control takes its text, colors, visibility and commands from bindings against the page's
  * BindingContext, so the view model decides which period is active and which dialog shows. Small
  * static factories produce the repeated pieces, and list rows are parsed from an embedded XAML
  * resource each time a row is created.
  */
+using System;
 using System.IO;
 using System.Linq;
 using RalleLia.Behaviors;
@@ -167,10 +169,23 @@
             mainLayout.Children.Add (itemsScrollView);
             rootLayout.Children.Add (mainLayout);
 
-            // Custom range dialog
-            var customOverlay = CreateOverlay ("SelectCustom");
-            // Custom range dialog, shown while SelectCustom is true. It edits FromDate, ToDate and
-            // the CustomDetail switch, and offers cancel and accept commands.
+            // Both overlays start as empty backdrops, so opening the page does not pay for
+            // dialogs that may never be shown.
+            rootLayout.Children.Add (CreateOverlay ("SelectCustom", CreateCustomRangeDialog));
+            rootLayout.Children.Add (CreateOverlay ("SelectingDateVisible", CreateDateDialog));
+
+            // Assigned last so the page receives the whole tree at once, except for the dialogs,
+            // which are added when first shown. The iOS branch of the constructor reads this
+            // Content in order to wrap it.
+            Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Custom range dialog, shown while SelectCustom is true. It edits FromDate, ToDate and
+        /// the CustomDetail switch, and offers cancel and accept commands.
+        /// </summary>
+        private static Frame CreateCustomRangeDialog ()
+        {
             var customFrame = CreateDialogFrame ();
             var customContent = new StackLayout ();
 
@@ -203,14 +218,16 @@
 
             customContent.Children.Add (CreateDialogButtons ("CancelSelectCommand", "AcceptSelectCommand"));
             customFrame.Content = customContent;
-            customOverlay.Children.Add (customFrame);
-            rootLayout.Children.Add (customOverlay);
-
-            // Date selection dialog
-            var dateOverlay = CreateOverlay ("SelectingDateVisible");
-            // Date dialog, shown while SelectingDateVisible is true. Its four rows bind their
-            // visibility to IsVisibleDAY, IsVisibleWEEK, IsVisibleMONTH and IsVisibleYEAR, so the
-            // view model picks which editor appears.
+            return customFrame;
+        }
+
+        /// <summary>
+        /// Date dialog, shown while SelectingDateVisible is true. Its four rows bind their
+        /// visibility to IsVisibleDAY, IsVisibleWEEK, IsVisibleMONTH and IsVisibleYEAR, so the
+        /// view model picks which editor appears.
+        /// </summary>
+        private static Frame CreateDateDialog ()
+        {
             var dateFrame = CreateDialogFrame ();
             var dateContent = new StackLayout {
                 Padding = new Thickness (10)
@@ -251,19 +268,16 @@
             // SelectedYear is bound to SelectedIndex, so it holds a position in YearsToSelect, not
             // a year number. For example, with three entries in YearsToSelect, index 2 selects the
             // third.
+            // The list is bound before the index, because a Picker clamps SelectedIndex to the
+            // items it has at that moment and SelectedYear may be set before this dialog exists.
+            yearPicker.SetBinding (Picker.ItemsSourceProperty, "YearsToSelect");
             yearPicker.SetBinding (Picker.SelectedIndexProperty, "SelectedYear");
-            yearPicker.SetBinding (Picker.ItemsSourceProperty, "YearsToSelect");
             yearGrid.Children.Add (yearPicker);
             dateContent.Children.Add (yearGrid);
 
             dateContent.Children.Add (CreateDialogButtons ("CancelSelectingDateCommand", "AcceptSelectingDateCommand"));
             dateFrame.Content = dateContent;
-            dateOverlay.Children.Add (dateFrame);
-            rootLayout.Children.Add (dateOverlay);
-
-            // Assigned last so the page receives the complete tree. The iOS branch of the
-            // constructor reads this Content in order to wrap it.
-            Content = rootLayout;
+            return dateFrame;
         }
 
         /// <summary>
@@ -297,9 +311,10 @@
         /// <summary>
         /// Builds a dimmed full-page backdrop. FromRgba with integer arguments takes alpha on a
         /// 0–255 scale, so 128 is about 50% opaque black. The proportional bounds 0,0,1,1 make it
-        /// cover the whole AbsoluteLayout while the bound flag is true.
-        /// </summary>
-        private static StackLayout CreateOverlay (string isVisiblePath)
+        /// cover the whole AbsoluteLayout while the bound flag is true. The backdrop starts empty;
+        /// createDialog runs once, when the overlay is first shown.
+        /// </summary>
+        private static StackLayout CreateOverlay (string isVisiblePath, Func<Frame> createDialog)
         {
             var overlay = new StackLayout {
                 Padding = new Thickness (20),
@@ -308,7 +323,24 @@
             overlay.SetBinding (VisualElement.IsVisibleProperty, isVisiblePath);
             AbsoluteLayout.SetLayoutBounds (overlay, new Rectangle (0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags (overlay, AbsoluteLayoutFlags.All);
+            overlay.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    AddDialogWhenShown (overlay, createDialog);
+            };
+            // A flag that is already true when the context arrives leaves IsVisible at its default
+            // of true and raises no change, so the context is watched as well.
+            overlay.BindingContextChanged += (sender, e) => AddDialogWhenShown (overlay, createDialog);
             return overlay;
+        }
+
+        /// <summary>
+        /// Fills an empty overlay once it is really shown. Without a BindingContext IsVisible is
+        /// only the default value and says nothing about the bound flag.
+        /// </summary>
+        private static void AddDialogWhenShown (StackLayout overlay, Func<Frame> createDialog)
+        {
+            if (overlay.IsVisible && overlay.BindingContext != null && overlay.Children.Count == 0)
+                overlay.Children.Add (createDialog ());
         }
 
         /// <summary>
